When the NIS binding detail query is narrowed by only some of Vserver, NisDomain and BoundServer, it still writes a value to every field, so a filter the user never gave can go out as an empty string. An empty string is not the same as no condition and could hide matching bindings. Only the filters that have a value should appear in the query; with none, everything is still returned.

GetQuery turns the three filters into strings and checks whether at least one of them is non-empty. If so, it builds a NisBindingDetail and copies all three strings into it. The check covers the group as a whole, but the copy makes no distinction between fields. The comment just above says an unset parameter gives null or empty, so a field with no filter may receive an empty string rather than being left alone. The existing comment says such a call gives a query for the Vserver only, and that holds only if an empty field counts as no condition further down.

I can't settle from here how the query object is serialised. Null is probably skipped, while an empty string probably goes out as an empty element, which the controller could take as a demand for a blank value. That still has to be checked. The method shouldn't depend on the answer, though: it already treats null and empty alike when deciding whether there is any filter, and it should treat them alike when filling each field.

Take Vserver a and b with nothing else, where the two unset filters come back as empty strings. Today the result has Vserver set to the joined string, and NisDomain and BoundServer both set to "". With the new code Vserver gets the same joined string, and the other two are never assigned, so they keep whatever a fresh NisBindingDetail starts with, presumably null. If all three filters have values, all three are assigned exactly as now. If none has a value, the method still returns null, and the base iterator still returns every record.

I considered turning empty strings into null inside the object initializer, which would be shorter. That would still call every setter, though, and if the type records that a field was assigned, even a null assignment could matter. Assigning only what has a value avoids the question. Changing the shared helper so it never returns an empty string is the other option, but other cmdlets probably use it too, and this method can state its own rule without touching them. With the early return for the no-filter case first, the rest reads as one plain condition per field. The method summary should state the rule as well, since it now says only that a query is created and returned.

A filter explicitly given as an empty string presumably also reaches this method as an empty string, and it keeps meaning no condition on that field; I don't want to alter that here. A test should pin down each filter on its own, checking that its field holds the expected string and that the other two match a newly constructed NisBindingDetail. It should also cover a pair of filters, all three together, and the case with none, which must give null.

@@ -75,7 +75,8 @@
 
         #region execution
         /// <summary>
-        /// Create and return the query
+        /// Create and return the query. Only the fields that have a filter value are set,
+        /// and null is returned when no filter value is given at all.
         /// </summary>
         protected override NisBindingDetail GetQuery()
         {
@@ -85,18 +86,28 @@
             // unset parameter gives null or empty.
             string NisDomain = this.GetOrQueryStringFromArguments(this.NisDomain);
             string BoundServer = this.GetOrQueryStringFromArguments(this.BoundServer);
-            // The filter object is built only if at least one field has a value. Passing Vserver a
-            // and b alone gives a query for the Vserver only, with the other fields left empty.
-            if (!string.IsNullOrEmpty(VServer) || !string.IsNullOrEmpty(NisDomain) || !string.IsNullOrEmpty(BoundServer))
+            // Null means no filter, so the base iterator returns every binding record.
+            if (string.IsNullOrEmpty(VServer) && string.IsNullOrEmpty(NisDomain) && string.IsNullOrEmpty(BoundServer))
             {
-                return new DataONTAP.C.Types.Nameservice.NisBindingDetail() {
-                    Vserver = VServer,
-                    NisDomain = NisDomain,
-                    BoundServer = BoundServer
-                };
+                return null;
             }
-            // Null means no filter, so the base iterator returns every binding record.
-            return null;
+            // Only the fields that have a value are set. Passing Vserver a and b alone gives a
+            // query for the Vserver only; the other fields are not assigned, so an empty string
+            // is never used as a condition.
+            DataONTAP.C.Types.Nameservice.NisBindingDetail query = new DataONTAP.C.Types.Nameservice.NisBindingDetail();
+            if (!string.IsNullOrEmpty(VServer))
+            {
+                query.Vserver = VServer;
+            }
+            if (!string.IsNullOrEmpty(NisDomain))
+            {
+                query.NisDomain = NisDomain;
+            }
+            if (!string.IsNullOrEmpty(BoundServer))
+            {
+                query.BoundServer = BoundServer;
+            }
+            return query;
         }
         #endregion
     }
